The GSTR-2B screen test saves a decision on the only mismatched bill in its portal file, then reads back the only mismatched row. It would still pass if the decision were kept for the whole supplier or period instead of the bill, and a real file usually has several differing bills from one supplier. Please extend the scenario to several mismatched bills, some decided with notes of their own and one left undecided. After the period is opened again, each bill must show its own decision and note, and the undecided bill must show neither.

The present test records two bills, BS-1 and BS-2, and writes a portal file in which BS-1 agrees and BS-2 differs in its taxable value. It then works on tr.row-partial, sets the decision and the note, saves, renders the component again and reads the same selectors. With one mismatch in the data, the first partial row is always BS-2, so nothing can go to the wrong place.

That is the gap. What the user relies on is that a decision belongs to one bill. If the saved decision were keyed by supplier, or by return period, the present assertions would still hold: one note goes in, "Portal shows taxable 450", and the single partial row gives it back. The screen could put that note on every differing bill of the supplier and this test would not notice.

Two decided bills from the same supplier close half of the gap, because their notes can differ. They don't close the other half: both carry AskSupplierToAmend, the only resolution the test uses, so a resolution that spread from one row to the next would look right on both. I therefore want a third mismatch that nobody decides. Its row must show neither the resolution nor a note after the reload. I could give the second bill a different resolution instead, but I would have to check which other members Gstr2bResolution has and how the screen labels them, and an untouched row proves the point without that.

The figures should follow the pattern already there, so that the new rows land in the same class for the same reason. BS-2 is 500 taxable in the books and 450 in the portal, a tenth less, with tax and total equal. For BS-3 I take 10 pens: 1000 taxable, 180 tax and 1180 in total, with 900 taxable in the portal. For BS-4 I take 8 pens: 800, 144 and 944, with 720 in the portal. Keeping the gap at a tenth matters because the reconciliation probably applies some tolerance or threshold, and a different proportion could test that rule by accident.

Once there are three partial rows, Find on tr.row-partial is no longer good enough. It returns the first match, and I don't want the test to depend on the order in which the screen lists bills. A small lookup that takes the rendered page and a bill number, and demands exactly one partial row whose text contains that number, settles it. It also keeps the present check that the mismatch row names BS-2, since the lookup fails when no such row exists. It needs the element type that bUnit's Find and FindAll already hand back, so AngleSharp.Dom has to be imported.

The lookup has to run again before each step. The present code calls page.Find afresh for the select, the note and the button, and I keep that habit, because a change event can render the table anew and leave an element held from before pointing at old markup. In the reopened page nothing is changed after the period is chosen, so there one row can be held while its two fields are read.

Take a store that keeps one note per supplier, with the last one winning. Under the present lines, saving "Portal shows taxable 450" and reading it back passes. Under the new lines, BS-2 is saved with that note and BS-3 with "Portal shows taxable 900"; on reopening, BS-2 would show the 900 text and the comparison fails. With a store that keeps decisions per bill, BS-2 shows 450, BS-3 shows 900, and BS-4 shows an empty note.

For the undecided row I have to be careful about what counts as empty. The screen may render no value attribute on the note or an empty one, and either is fine, so the check accepts both. The select may or may not mark a default option as selected; I only require that a selected option, if there is one, is not "Ask supplier to amend". That assumes the screen does not propose this resolution by itself, which is probably so, since the test has to choose it explicitly.

I prefer to widen this one scenario rather than write a second test beside it. The bills, the portal file and the import would all have to be repeated, while the exact match on BS-1 loses nothing by having more neighbours. The second render still gets a bridge without a picker, so the rows must come from the books. The test's name and the opening comment speak of a single mismatch, so both have to change to describe three mismatches and decisions that stay on their own bills.

@@ -1,10 +1,11 @@
 /*
  * Imports a GSTR-2B file through the Gstr2bReconciliation component and checks that portal entries
  * are paired with the purchase bills already recorded. It also checks that a decision saved on a
- * mismatch is read back by a fresh render. The test records two supplier bills and writes a portal
- * file in which one bill agrees and one differs. It hands the file's path through the bridge's
- * PickGstr2bJson, then reads the row classes and the saved fields.
+ * mismatch is read back by a fresh render, on the row of its own bill only. The test records four
+ * supplier bills and writes a portal file in which one bill agrees and three differ. It hands the
+ * file's path through the bridge's PickGstr2bJson, then reads the row classes and the saved fields.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Meltedex.Billing.Core;
 using Meltedex.Billing.Domain;
@@ -21,7 +22,7 @@
 public class Gstr2bScreenTests
 {
     [Fact]
-    public void A_portal_file_imported_from_the_screen_shows_a_matched_and_a_mismatched_bill_and_the_decision_saved_on_the_mismatch_stays()
+    public void A_portal_file_imported_from_the_screen_shows_a_matched_and_three_mismatched_bills_and_each_saved_decision_stays_on_its_own_bill()
     {
         using var books = new TestBooks();
         var master = books.Get<MasterDataService>();
@@ -33,7 +34,9 @@
         // BS-1 is 20 × 100 = 2000 taxable, with 18% = 360 tax and 2360 in total, matching its
         // portal entry. BS-2 is 5 × 100 = 500 taxable, with 90 tax and 590 in total. The portal
         // gives 450 taxable with the same 90 and 590, so only the taxable value differs.
-        foreach (var (number, qty) in new[] { ("BS-1", 20), ("BS-2", 5) })
+        // BS-3 (1000 + 180 = 1180, portal taxable 900) and BS-4 (800 + 144 = 944, portal taxable
+        // 720) differ in the same way and by the same tenth.
+        foreach (var (number, qty) in new[] { ("BS-1", 20), ("BS-2", 5), ("BS-3", 10), ("BS-4", 8) })
         {
             var bill = new PurchaseInvoiceRequest { PartyId = bharat.Id, IsCredit = true, InvoiceDate = DateTime.Today,
                 SupplierInvoiceNumber = number, SupplierInvoiceDate = DateTime.Today };
@@ -50,7 +53,8 @@
         // second render selects.
         File.WriteAllText(path, "{\"data\":{\"gstin\":\"27AAPFU0939F1ZV\",\"rtnprd\":\"" + DateTime.Today.ToString("MMyyyy")
             + "\",\"docdata\":{\"b2b\":[{\"ctin\":\"29AAGCB7383J1Z4\",\"trdnm\":\"Bharat Supplies\",\"inv\":["
-            + Doc("BS-1", 2360, 2000, 360) + "," + Doc("BS-2", 590, 450, 90) + "]}]}}}");
+            + Doc("BS-1", 2360, 2000, 360) + "," + Doc("BS-2", 590, 450, 90) + ","
+            + Doc("BS-3", 1180, 900, 180) + "," + Doc("BS-4", 944, 720, 144) + "]}]}}}");
 
         using var ui = ShellTests.Ui(books);
         var host = new BlazorHostBridge { PickGstr2bJson = () => path };
@@ -58,19 +62,36 @@
         page.Find("#gstr2bImport").Click();
 
         page.WaitForAssertion(() => Assert.Contains("Exact match", page.Find("tr.row-exact").TextContent));
-        var mismatch = page.Find("tr.row-partial").TextContent;
-        Assert.Contains("BS-2", mismatch);
-        Assert.Contains("Differs: taxable value", mismatch);
-        page.Find("tr.row-partial select").Change(nameof(Gstr2bResolution.AskSupplierToAmend));
-        page.Find("tr.row-partial input.note").Change("Portal shows taxable 450");
-        page.Find("tr.row-partial button.save").Click();
-        Assert.Contains("Decision saved for BS-2", page.Markup);
+        Assert.Contains("Differs: taxable value", Mismatch(page, "BS-4").TextContent);
+        // BS-2 and BS-3 are decided, each with its own note, and BS-4 is left alone. The row is
+        // looked up again for every step, because each change can render the table anew.
+        var decisions = new[] { ("BS-2", "Portal shows taxable 450"), ("BS-3", "Portal shows taxable 900") };
+        foreach (var (number, note) in decisions)
+        {
+            Assert.Contains("Differs: taxable value", Mismatch(page, number).TextContent);
+            Mismatch(page, number).QuerySelector("select")!.Change(nameof(Gstr2bResolution.AskSupplierToAmend));
+            Mismatch(page, number).QuerySelector("input.note")!.Change(note);
+            Mismatch(page, number).QuerySelector("button.save")!.Click();
+            Assert.Contains($"Decision saved for {number}", page.Markup);
+        }
 
         // The second render gets a bridge with no file picker. Choosing the period loads the rows
         // from the books, so the saved decision and note must have been stored.
         var again = ui.Render<Gstr2bReconciliation>(p => p.Add(c => c.Host, new BlazorHostBridge()));
         again.Find("#gstr2bPeriod").Change(DateTime.Today.ToString("yyyy-MM"));
-        Assert.Equal("Ask supplier to amend", again.Find("tr.row-partial option[selected]").TextContent);
-        Assert.Equal("Portal shows taxable 450", again.Find("tr.row-partial input.note").GetAttribute("value"));
+        foreach (var (number, note) in decisions)
+        {
+            var row = Mismatch(again, number);
+            Assert.Equal("Ask supplier to amend", row.QuerySelector("option[selected]")!.TextContent);
+            Assert.Equal(note, row.QuerySelector("input.note")!.GetAttribute("value"));
+        }
+        // Nothing was saved on BS-4, so its neighbours' decision and notes must not show there.
+        var undecided = Mismatch(again, "BS-4");
+        Assert.NotEqual("Ask supplier to amend", undecided.QuerySelector("option[selected]")?.TextContent);
+        Assert.True(string.IsNullOrEmpty(undecided.QuerySelector("input.note")!.GetAttribute("value")));
     }
+
+    /// <summary>The one mismatched row that names the given bill, wherever the screen lists it.</summary>
+    private static IElement Mismatch(IRenderedComponent<Gstr2bReconciliation> page, string number) =>
+        Assert.Single(page.FindAll("tr.row-partial"), row => row.TextContent.Contains(number));
 }
